When a DESFire read request is built with an out-of-range file ID, offset or length, the exception reports its explanation as the parameter name, under a generic message. It should identify the bad argument, carry the rejected value and use our range text as its message, so failures can be diagnosed.

The constructor checks its three numbers correctly but reports a failure badly. Each check formats a full sentence and passes it as the only argument to `ArgumentOutOfRangeException`. That single-string constructor takes a parameter name, not a message, so the sentence lands in `ParamName`, `Message` falls back to the framework's generic out-of-range wording, and `ActualValue` is null.

Take a file ID of 32, one past the 1F that the comment gives as the top of the range. At present `ParamName` is "The DESFire file ID must be between 0 and 31: 32" and the message starts with the generic text, quoting our sentence as if it were an argument name. With the corrected call, `ParamName` is "fileId", `ActualValue` is 32, and the message starts with "The DESFire file ID must be between 0 and 31". An offset above `MaxOffset` goes the same way, with "offset" as the name.

The overload taking a name and a message would also repair the mix-up, but it leaves `ActualValue` null, so I prefer the one that takes the value as well. The framework then adds the actual value to the message itself, so keeping the trailing ": {2}" in our text would print the number twice; I drop it from all three formats. Anything that matches on the old sentence with the value at its end would notice, though that is unlikely given that the sentence sits in `ParamName` today. I use `nameof` so the reported names follow any later rename of the parameters.

The conditions, their order and the exception type stay as they are, so the same inputs are accepted and rejected. The constructor's documentation does not mention the exception next to its parameters, so I describe it there. A test should pass one bad value for each of the three arguments and pin down `ParamName`, `ActualValue` and the start of `Message`, and also confirm that file ID 31 is still accepted.

@@ -36,13 +36,25 @@
         /// <param name="notificationsEnabled">Whether or not to enable UPP notifications</param>
         /// <param name="cardIndexNumber">Card Index Number, typically 0, but could be 0 - 9 If you are dealing with a multi-controller slot</param>
         /// <param name="commandId">Command ID, if applicable; for the echoing of the command response landing in the response to the same memory space of a read/write/program command</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fileId"/>, <paramref name="offset"/> or <paramref name="bytesToRead"/> is outside its allowed range
+        /// </exception>
         public ReadMifareDesFireCommandRequest(int fileId, int offset, int bytesToRead, bool notificationsEnabled = false, int cardIndexNumber = 0, string commandId = "00")
             : base(MerchantDataWriteRequest.CommandType.Read, notificationsEnabled, cardIndexNumber, commandId)
         {
             // The file ID is sent as two hex digits, from 00 to 1F.
-            if (fileId < MinFileId || fileId > MaxFileId) { throw new ArgumentOutOfRangeException(string.Format("The DESFire file ID must be between {0} and {1}: {2}", MinFileId, MaxFileId, fileId)); }
-            if (offset < MinOffset || offset > MaxOffset) { throw new ArgumentOutOfRangeException(string.Format("The DESFire file offset must be between {0} and {1}: {2}", MinOffset, MaxOffset, offset)); }
-            if (bytesToRead < MinBytesToRead || bytesToRead > MaxBytesToRead) { throw new ArgumentOutOfRangeException(string.Format("The bytes to read must be between {0} and {1}: {2}", MinBytesToRead, MaxBytesToRead, bytesToRead)); }
+            if (fileId < MinFileId || fileId > MaxFileId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileId), fileId, string.Format("The DESFire file ID must be between {0} and {1}", MinFileId, MaxFileId));
+            }
+            if (offset < MinOffset || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, string.Format("The DESFire file offset must be between {0} and {1}", MinOffset, MaxOffset));
+            }
+            if (bytesToRead < MinBytesToRead || bytesToRead > MaxBytesToRead)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesToRead), bytesToRead, string.Format("The bytes to read must be between {0} and {1}", MinBytesToRead, MaxBytesToRead));
+            }
 
             FileId = fileId;
             Offset = offset;
